The team members filter can be built empty and snapshotted whole, but nothing works on a single folder. A screen that wants to clear just the centres, or undo the changes made in one folder since a snapshot was taken, has to know which property backs each folder key and what its starting value is. Make it possible to clear one folder by its key, and to bring one folder back to what another team members filter state holds. Other folders and the facet state must stay as they are, the two states must remain independent, and an unknown key should be rejected with an argument error.

The state describes itself in terms of folders: FolderFiltersApplied gives a count per folder, and FoldersKeys supplies the keys. Everything that changes a selection, though, goes through individual properties. The link between a key such as StringConstants.Folders.Centres and the Centres list is only usable for reading counts. A caller that holds a key and wants to clear that folder has to repeat the mapping itself, together with the starting value, which is an empty list for some folders and NotSelected for others.

There is a coarse way round this today. The constructor gives a completely empty state, and Copy gives a complete snapshot, so a caller can throw everything away or go back to everything. Neither helps when one folder should change and the rest should not. Swapping in a whole snapshot also replaces the facet state, which Copy carries along, and that is more than clearing one folder should do.

I want two operations that take a folder key: ResetFolder for clearing and RestoreFolder for taking over what another state holds. They are really the same operation with a different source. Clearing a folder is restoring it from a freshly constructed state, so ResetFolder can hand a new TeamMembersFilterState to RestoreFolder. That keeps the starting values in the constructor alone, and a later change to a default reaches the reset without a second place to update. The price is one short-lived object per reset, which is negligible for something that probably follows a user's click.

The alternative is a reset with its own branch per folder that assigns empty lists and NotSelected directly. It would spell out the defaults twice and still leave the restore case needing a second set of branches. I also prefer comparing the key with the named constants over looking up its position in FoldersKeys, because a position says nothing to the reader and silently shifts if the order changes. I use plain equality checks rather than a switch, since case labels need compile-time constants and I would have to check that those names are declared that way.

Lists need care. If RestoreFolder assigned the source's Centres list directly, both states would share it, and the next centre added to one would show up in the other. Copy already avoids that by building new lists, so RestoreFolder does the same for Centres and ContactTypes. The three single-choice settings are plain assignments, just like AdminPermissions in the constructor. One consequence is that the property gets a new list object instead of having its old one emptied, so code that keeps its own reference to the previous list will not see the change. Emptying in place would be worse, because it would also alter a list that somebody passed in through the setter.

Take a state with centres 4 and 9, and a snapshot made with Copy. The user then adds centre 12 and also picks a network device option. Under the present code, going back to the snapshot gives 4 and 9 but loses the network device choice too. With RestoreFolder and the centres key, Centres becomes 4 and 9 again while NetworkDevices keeps the new choice. Calling ResetFolder with the network devices key on that state then sets the property to NotSelected, so that folder's count goes from 1 to 0 and the centres stay at 4 and 9.

An unknown key should not pass quietly. Doing nothing would leave the caller believing the folder is clear, so RestoreFolder throws an ArgumentException naming the key, and ResetFolder inherits that behaviour because it goes through the same branches. Nothing has been assigned by the time it throws, so the state is unchanged. A null key matches none of the constants and ends up in the same place.

The facet state deliberately stays out of both operations. Its dictionaries belong to the base type, and whether they should be refreshed after a folder is cleared is probably a matter for whoever loads the facets; that still has to be checked when a screen starts using this. Copy keeps its result, but it now has a counterpart that also lists every folder, so its comment should remind the next person to handle a new folder in both. The opening description and FoldersKeys should mention the new operations as well.

Tests should loop over FoldersKeys, fill every folder, reset one, and check that its count is 0 while the other four are unchanged. That loop also catches a future key that RestoreFolder does not handle. A second test should restore Centres and ContactTypes from a snapshot, add to the restored lists, and confirm the snapshot keeps its own contents. A third should pass an unknown key to both operations, expect the ArgumentException, and verify that no selection moved.

@@ -2,7 +2,9 @@
  * Tracks a team-members filter: lists of selected centres and contact types plus three
  * single-choice settings, all starting empty or NotSelected. FolderFiltersApplied turns them into
  * a count per folder keyed by FoldersKeys, and Copy produces a separate snapshot that also carries
- * the facet state held by the base type.
+ * the facet state held by the base type. ResetFolder and RestoreFolder set the selections of a
+ * single folder back to the starting values or to those of another state, without touching the
+ * facet state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         public TeamMembersFilterState()
         {
+            // ResetFolder takes its values from a new instance, so these are its defaults too.
             Centres = new List<int>();
             AdminPermissions = FilterSingleSelectionState.NotSelected;
             ContactTypes = new List<ContactType>();
@@ -50,6 +53,9 @@
             [FoldersKeys[4]] = NetworkDevices == FilterSingleSelectionState.NotSelected ? 0 : 1
         };
 
+        /// <summary>
+        /// The key of every folder. Each of them is accepted by ResetFolder and RestoreFolder.
+        /// </summary>
         public override List<string> FoldersKeys => new List<string>
         {
             StringConstants.Folders.Centres,
@@ -59,11 +65,52 @@
             StringConstants.Folders.NetworkDevices
         };
 
+        /// <summary>
+        /// Clears the selections of one folder, so that its count in FolderFiltersApplied is 0.
+        /// </summary>
+        public void ResetFolder(string folderKey)
+        {
+            RestoreFolder(folderKey, new TeamMembersFilterState());
+        }
+
+        /// <summary>
+        /// Sets the selections of one folder to those of source, for example a snapshot made by
+        /// Copy. Lists are copied, so the two states stay separate.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not one of FoldersKeys.</exception>
+        public void RestoreFolder(string folderKey, TeamMembersFilterState source)
+        {
+            if (folderKey == StringConstants.Folders.Centres)
+            {
+                Centres = new List<int>(source.Centres);
+            }
+            else if (folderKey == StringConstants.Folders.AdminPermissions)
+            {
+                AdminPermissions = source.AdminPermissions;
+            }
+            else if (folderKey == StringConstants.Folders.ContactTypes)
+            {
+                ContactTypes = new List<ContactType>(source.ContactTypes);
+            }
+            else if (folderKey == StringConstants.Folders.MembershipSubscriptions)
+            {
+                MembershipSubscriptions = source.MembershipSubscriptions;
+            }
+            else if (folderKey == StringConstants.Folders.NetworkDevices)
+            {
+                NetworkDevices = source.NetworkDevices;
+            }
+            else
+            {
+                throw new ArgumentException($"Unknown folder key '{folderKey}'.", nameof(folderKey));
+            }
+        }
+
         public override FilterState Copy()
         {
             // Lists and facet dictionaries are copied so later edits to either state's collections
             // do not reach the other, but the string lists inside the facet dictionaries stay
-            // shared.
+            // shared. A folder added here has to be handled in RestoreFolder as well.
             return new TeamMembersFilterState
             {
                 Centres = new List<int>(Centres),
